The arena loading scene moves on to "Quest" almost as soon as the loading tips are playing, because the wait step lasts a single frame. Players may have no time to read a tip. Let a scene or calling code ask for a minimum hold, in seconds, at that step, independent of game time scale. When nothing is set, the timing must stay as it is today.

The wait step in this chain is a placeholder. Its coroutine yields once and then calls SetState for ArenaLoadEndState, and the header comment says that End switches the game to the "Quest" scene. The same comment says Load holds only until the tips display reports playing, not until anyone could have read it. So nothing in the chain guarantees the tips any reading time, and on a fast device the scene can be left within a few frames. Whether the tips stay up during the switch to "Quest" depends on LoadingTipsCtrl and the scene controller, which I still have to check.

I put the hold in ArenaLoadWaitState because its position is right: the tips are already playing by then, and the only thing left is leaving the scene. Stretching the polling in Load would mix two questions, whether the display has started and whether it has been up long enough. The hold counts from inside the wait step rather than from the moment the tips start, so the tips are up slightly longer than the configured value. For a minimum that is the harmless direction, and it saves carrying a timestamp between states.

The length belongs on the controller, beside arena_load_main_, as a serialized field with a property. The boot table pairs the "ArenaLoad" scene with this controller by name, so the component is probably attached at runtime, where an inspector value would not be available. That is why min_wait_time gets a setter as well as a getter, unlike arena_load_main. The loop reads the property on every pass, so a value assigned while the wait is running still takes effect.

I measure with Time.realtimeSinceStartup instead of WaitForSeconds, since the latter follows Time.timeScale and would never finish if the scale were zero. With the default of 0, elapsed time is never below zero, the loop body does not run, and End is set after the same single frame as now. A negative value behaves the same way, so no clamping is needed. With 2.0 and a wait that begins at 10.0 seconds, the present lines go to End at once; the new ones keep yielding until the clock reaches 12.0, roughly 120 extra frames at 60 frames per second. Real time also means a long hitch or a suspended app can count towards the hold, which I accept for a reading delay.

The header comment has to change too, because it claims that only Load does real work, and that stops being true once Wait can hold. A test should pin down two things: that with min_wait_time at 0 the wait step still takes one frame before ArenaLoadEndState is entered, and that with a positive value the end state is not entered before that much real time has passed, even with Time.timeScale at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena loading scene as a chain of states. Each state records its own name, then runs
  * a coroutine on the controller that waits at least one frame before calling SetState for the next
- * state. The chain runs Init, Load, Start, Play, Wait and End. Only Load does real work: it starts
- * the loading tips display and holds until the display reports playing. End then switches the game
+ * state. The chain runs Init, Load, Start, Play, Wait and End. Load starts the loading tips
+ * display and holds until the display reports playing. Wait holds for min_wait_time seconds, which
+ * is zero unless set, so that the tips can stay up long enough to read. End then switches the game
  * to the "Quest" scene. Every step is a coroutine started from OnEnter, so OnUpdate stays empty
  * and all progress stops if the controller's GameObject is deactivated.
  */
@@ -183,6 +184,15 @@
 			//試験的に
 			yield return null;
 			
+			// Holds here until min_wait_time seconds have passed. Real time is used so that the
+			// hold also ends while Time.timeScale is zero. With a value of zero or less the loop
+			// is skipped and no extra frame is spent.
+			float start_time = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - start_time < state_ctrl.min_wait_time)
+			{
+				yield return null;
+			}
+
 			state_ctrl.SetState<ArenaLoadStateCtrl.ArenaLoadEndState>();
 		}
 	}
@@ -195,10 +205,24 @@
 	#region メンバ変数
 	[SerializeField]
 	private ArenaLoadMain arena_load_main_;
+	///<summary>
+	///Waitステートで最低限待つ秒数（0なら待たない）
+	///</summary>
+	[SerializeField]
+	private float min_wait_time_ = 0.0f;
 	#endregion
 
 	#region C#プロパティ
 	public ArenaLoadMain arena_load_main{ get { return arena_load_main_; }}
+	/// <summary>
+	/// Minimum time in real seconds that the Wait state holds before the End state is set. It is
+	/// read on every frame of the hold, so it can be changed while the hold is running.
+	/// </summary>
+	public float min_wait_time
+	{
+		get { return min_wait_time_; }
+		set { min_wait_time_ = value; }
+	}
 	#endregion
 	#region 汎用
 
